The mapping tests only ever put the object with the read-only Id on the left, so a skipped pair is checked solely when copying right to left. Nothing checks what happens when the read-only property is on the right and the copy runs left to right, and nothing checks that an unpaired property such as Extra survives a sync. Please cover both. With the sides swapped, values should move both ways, Id should be skipped only when Person is the target, and both events should be checked. Existing checks must stay as strict as they are.

MappingBase takes a Left and a Right object and copies in a chosen direction, so either side can be the target. The present test builds its mapping with Left set to person and Right set to view, and never the other way round. The one skip it pins down is Id on the way back to person. That leaves half of the writability decision unwatched: the half where the target that refuses a value is the Right object.

This matters because the two directions are easy to write as two separate branches. If the branch that copies left to right forgot to ask whether the right-hand property has a public setter, the present test would still pass, because every pair it sends to the view can be written. The same slip in the other branch would be caught at once. I want a mistake in either branch to fail a test.

The simplest way to reach the missing half is to swap the existing fixtures instead of inventing new ones. With a PersonView on the Left and a Person on the Right, the private setter of Person.Id sits exactly where it has not been tried. The alternative is a new property that is read-only on the view. That would add a fourth pair to the existing scenario and force its expected counts and name lists to change, which makes a settled test harder to trust for no gain.

Take a view with Name "Bob", Age 41 and Id "q" on the Left, and a person with Name "Ann", Age 30 and Id "p" on the Right. Today no test runs that arrangement, so there is no expectation at all for it. In the new test, copying left to right must leave person with "Bob" and 41 while its Id stays "p" and the view's Id stays "q". The synced names are Name and Age, and exactly one skip arrives, with a message that contains Id.

I make every value differ before each copy on purpose. If Age were already 30 on both sides, a sync that announced Age without writing it would look correct. Going from 30 to 41, and later from 41 to 52 in the opposite direction, shows that an int really moves each way and that the event is not raised for a copy that never happened.

The second half of the new test turns the direction round on the same mapping. Person gets Name "Cleo" and Age 52, and copying right to left must carry both to the view together with Id "p", because the view's Id has a public setter. All three names are then synced and nothing is skipped. I clear both lists beforehand, so these expectations describe the second copy alone and don't depend on what the first one left behind.

Extra is the other gap. Person has no such property, so automatic mapping pairs only three names, yet the present checks after the first copy look at Name, Age and Id and say nothing about Extra. I add a check there that it still holds "e", and one that no skip has been raised by that point. The existing count of 1 at the end of that test only gives the total, so the earlier zero makes clear which copy the skip belongs to. In the swapped test Extra is on the Left, so the pair count of 3 also shows that a lone property on that side gets no pair.

Both tests need the same two event subscriptions: the property name from the left mapping of each synced line, and the message of each skip. I move these into a small private static method that takes the mapping and the two lists. The existing test then calls it with the lists it already has, so what is recorded is the same as before. Recording the left name is still fine after the swap, since pairs are formed by equal names. I read only the event members the test already uses, because I haven't confirmed that the skip event offers more than its message.

Two comments deserve a word as well. The file's opening description should say that the read-only property is tried on both sides, and the note on Extra should say that the three pairs result whichever object is Left. Neither is false today, but both would undersell what the tests now rely on.

The remaining risk is in MappingBase itself. It probably treats the two sides alike, since it already recognises a private setter on the Left, but that still has to be confirmed by running the new test. If the swapped case fails, that is a real defect in the mapping and the expectation should stand. No production behaviour changes here, and every check in the existing test keeps its expected value.

@@ -4,7 +4,8 @@
  * static members. It also invokes parameterless methods and collects member values filtered by
  * readability, writability or value type. MappingBase pairs same-named properties of a Left and a
  * Right object, copies values in a chosen direction and raises MappingSynced or MappingSkipped for
- * each pair.
+ * each pair. The read-only property is tried on the Left and on the Right, since either side can be
+ * the target of a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
         public int Age { get; set; }
         public string Id { get; set; }
         /// <summary>
-        /// Person has no Extra, so automatic mapping pairs only Name, Age and Id.
+        /// Person has no Extra, so automatic mapping pairs only Name, Age and Id, whichever of the
+        /// two objects is Left.
         /// </summary>
         public string Extra { get; set; }
     }
@@ -129,8 +131,7 @@
             var mapping = new MappingBase { Left = person, Right = view };
             var synced = new List<string>();
             var skipped = new List<string>();
-            mapping.MappingSynced += (s, e) => synced.Add(e.ComparisonLine.LeftMapping.PropertyName);
-            mapping.MappingSkipped += (s, e) => skipped.Add(e.Message);
+            RecordEvents(mapping, synced, skipped);
             // Pairs by property name: Name, Age and Id match, and Extra has no partner, giving
             // three mappings.
             mapping.AutoAddMappings();
@@ -142,6 +143,9 @@
             Assert.AreEqual(30, view.Age);
             Assert.AreEqual("p", view.Id);
             CollectionAssert.AreEquivalent(new[] { "Name", "Age", "Id" }, synced);
+            // Extra belongs to no pair, so the copy leaves it alone and reports no skip for it.
+            Assert.AreEqual("e", view.Extra);
+            Assert.AreEqual(0, skipped.Count);
 
             // Back the other way the get-only Id is skipped.
             view.Name = "Bob";
@@ -156,5 +160,53 @@
             Assert.AreEqual(1, skipped.Count);
             StringAssert.Contains(skipped[0], "Id");
         }
+
+        [TestMethod]
+        public void MappingBase_SkipsReadOnlyPropertyOnTheRight()
+        {
+            // The sides are swapped, so the private setter of Person.Id is on the Right. Every
+            // value differs between the two objects, so each copy can be seen.
+            var view = new PersonView { Name = "Bob", Age = 41, Id = "q", Extra = "e" };
+            var person = new Person { Name = "Ann", Age = 30 };
+            var mapping = new MappingBase { Left = view, Right = person };
+            var synced = new List<string>();
+            var skipped = new List<string>();
+            RecordEvents(mapping, synced, skipped);
+            // Extra is on the Left here and still has no partner.
+            mapping.AutoAddMappings();
+            Assert.AreEqual(3, mapping.Mappings.Count);
+
+            // Person is the target, so Id is skipped and keeps its value on both sides.
+            mapping.Sync(MappingBase.SyncDirection.LeftToRight);
+            Assert.AreEqual("Bob", person.Name);
+            Assert.AreEqual(41, person.Age);
+            Assert.AreEqual("p", person.Id);
+            Assert.AreEqual("q", view.Id);
+            CollectionAssert.AreEquivalent(new[] { "Name", "Age" }, synced);
+            Assert.AreEqual(1, skipped.Count);
+            StringAssert.Contains(skipped[0], "Id");
+
+            // The view is the target, so all three pairs are written and none is skipped.
+            person.Name = "Cleo";
+            person.Age = 52;
+            synced.Clear();
+            skipped.Clear();
+            mapping.Sync(MappingBase.SyncDirection.RightToLeft);
+            Assert.AreEqual("Cleo", view.Name);
+            Assert.AreEqual(52, view.Age);
+            Assert.AreEqual("p", view.Id);
+            Assert.AreEqual("e", view.Extra);
+            CollectionAssert.AreEquivalent(new[] { "Name", "Age", "Id" }, synced);
+            Assert.AreEqual(0, skipped.Count);
+        }
+
+        /// <summary>
+        /// Collects the property name of each synced pair and the message of each skipped one.
+        /// </summary>
+        private static void RecordEvents(MappingBase mapping, List<string> synced, List<string> skipped)
+        {
+            mapping.MappingSynced += (s, e) => synced.Add(e.ComparisonLine.LeftMapping.PropertyName);
+            mapping.MappingSkipped += (s, e) => skipped.Add(e.Message);
+        }
     }
 }
